In the current settings dialog, the only way to adjust a value is to retype it, which is slow when someone wants to nudge a number or try nearby ones. While editing is allowed, Up and Down should raise and lower the value in the focused box by 1, and Page Up and Page Down by 10. Stepping must stay between 0 and the existing 1024 maximum, and an empty box should count as 0. When the dialog is opened only for viewing, or the box is read-only, those keys must behave as they do today, as must key combinations with a modifier held.

The key handler for the text boxes does exactly one thing today: it marks the space key as handled. Every other key passes through it untouched, so Up, Down, Page Up and Page Down have no effect on the number. They probably end up as caret movement or navigation in the surrounding list. To go from 500 to 501 a user has to move the caret, delete a digit and type another one.

These boxes hold small whole numbers with a known ceiling, since MaxCurrent is 1024, and that is the sort of value people adjust by nudging. Arrow keys for a fine step and page keys for a coarse one are a familiar convention for numeric input. A coarse step of 10 is big enough to be worth having in a range of 1024 and small enough that the result stays predictable.

The natural home for this is TextBox_PreviewKeyDown. It already runs before the text box acts on a key, and its sender is the box concerned, so no focus lookup is needed. Replacing the boxes with a dedicated numeric control would mean touching the markup and the existing digit and limit handlers, which is far too much for a convenience. A mouse wheel variant is tempting too, but a handler on the whole list could reach boxes that are not numeric, so I leave the wheel alone.

I want the key mapping separate from the arithmetic. One small function turns a key into a signed step, with 0 meaning that the key is not a stepping key. Another applies a step to a box. The handler then reads as a short series of decisions, and adding or removing a key later touches only the mapping.

CanEdit has to govern this. The dialog also serves for viewing, and the header states that OK saves only when editing is allowed, so a number that moves under the arrow keys in a view-only dialog would mislead the user. I check CanEdit at each key press and not once at the start, which needs no extra state. I also check IsReadOnly on the box, because a read-only text box still receives key events and assigning Text from code would bypass that setting.

When any of those checks fails, the handler returns without marking the event as handled. That matters for the promise that viewing does not change: the key carries on along the route it takes now. The same holds for modifiers. Shift with an arrow is commonly a selection gesture and Ctrl combinations have their own meanings, so I step only when Keyboard.Modifiers is None. Space is still rejected first, regardless of modifiers or editing mode, as it is at present.

When a step is taken, the event must be marked handled. Otherwise the box or the list could act on the same key afterwards, and the selection might move to another row while the number changes. The cost is that these four keys no longer reach the list from inside an editable box. I accept that, since the request gives those keys a new job there, and I still mark the event as handled at the limits so that the focus does not suddenly jump when the value reaches 1024.

The limit comes next. The existing change handler writes MaxCurrent back whenever the parsed value is above it, so I could let stepping overshoot and rely on that correction. I prefer to compute the final number before writing it: the box then changes once, and an out-of-range value never appears in it even briefly. There is no lower bound in the class today, and its comment says so. Plain subtraction would take 0 to -1, a value that the digit-only input is meant to keep out, so stepping needs a floor of its own at 0.

That floor applies to stepping only. I do not add it to the change handler, because that would alter how text arriving by other routes is treated, which nobody asks for here. If a bound value happens to be negative, it stays as it is until the user steps it, and the first press in either direction brings it to 0 or above. The comment on MaxCurrent has to be corrected, since its statement that the dialog applies no lower bound stops being true.

Text that does not parse needs care. In the change handler the result of int.TryParse is ignored, so failed parsing leaves 0, which is harmless there because 0 never exceeds the maximum. If stepping did the same, a long run of digits too large for an int would silently turn into 1 on a press of Up. I therefore treat only an empty box as 0 and leave any other unparseable text alone. An empty box is different: the user has cleared it, and Up giving 1 or Down giving 0 is a sensible place to start.

Two inputs show the difference. With 1020 in an editable box, Page Up today leaves the text at 1020 because the handler ignores the key. Under the new behaviour the sum is 1030, the limit brings it to 1024, and 1024 is written. With 5 in the box, Page Down leaves 5 today, while the new arithmetic gives -5, which the floor raises to 0. A plain Up on 500 gives 501.

Writing Text from code tends to leave the caret at the start, which would be awkward if the user steps and then goes on typing or deleting. I put the caret at the end after each write. If the resulting text equals what is already there, as with Up at 1024, I skip the write so that the caret is not disturbed. Assigning Text also raises the change handler, but the number is already within the maximum, so its correction does not fire a second time.

On the calling side nothing moves. The program's edit command constructs this dialog with a collection and CanEdit set to true, and it gets stepping without asking for it. I assign the Text property the same way the limit correction already does, so a stepped value should reach the view model by the same route as a corrected one. The binding's update timing lives in the markup and still has to be checked, particularly for a step followed directly by OK.

A test should pin down the four step sizes from a mid-range value, the stops at 0 and 1024, the empty box in both directions, and oversized digit text staying as it is. It should also confirm that with CanEdit false, with a read-only box, or with Shift held, the text is unchanged and the event is not marked handled, and that space is still refused in every mode.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists a CurrentCollection through CurrentInfoViewModels for viewing or editing, with
- * digit-only text boxes capped at 1024. The caller sets CanEdit and CurrentCollection after
+ * digit-only text boxes capped at 1024. While editing is allowed, Up and Down step the value in
+ * the focused box by 1, and Page Up and Page Down step it by 10, always staying between 0 and the
+ * cap. The caller sets CanEdit and CurrentCollection after
  * construction. Both are read only once the content is rendered, when the view model is built and
  * the OK button is shown or collapsed. OK saves through the view model only when editing is
  * allowed and something changed.
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class CurrentSetting_W
     {
+        /// <summary>
+        /// Whether values may be changed and saved. It is also checked on every stepping key, so a
+        /// dialog opened for viewing leaves those keys alone.
+        /// </summary>
         public bool CanEdit { get; set; }
         CurrentInfoViewModels currentViewModels = null;
         public CurrentCollection _currentInfoCollection;
@@ -35,9 +41,24 @@
         }
 
         /// <summary>
-        /// Upper bound enforced by TextBox_TextChanged; this dialog applies no lower bound.
+        /// Upper bound enforced by TextBox_TextChanged and by keyboard stepping.
         /// </summary>
         int MaxCurrent = 1024;
+
+        /// <summary>
+        /// Lower bound for keyboard stepping only; TextBox_TextChanged applies no lower bound.
+        /// </summary>
+        const int MinCurrent = 0;
+
+        /// <summary>
+        /// Amount added or removed by Up and Down.
+        /// </summary>
+        const int SmallStep = 1;
+
+        /// <summary>
+        /// Amount added or removed by Page Up and Page Down.
+        /// </summary>
+        const int LargeStep = 10;
 
         public CurrentSetting_W()
         {
@@ -125,14 +146,56 @@
         }
 
         /// <summary>
-        /// Rejects the space key at the key level, in addition to the digit filter.
+        /// Rejects the space key at the key level, in addition to the digit filter, and steps the
+        /// value on Up, Down, Page Up and Page Down while editing is allowed.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
+            {
                 e.Handled = true;
-        }
-
+                return;
+            }
+
+            // Combinations such as Shift+Up keep their usual meaning.
+            int step = GetStep(e.Key);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox box = sender as TextBox;
+            if (box == null || !CanEdit || box.IsReadOnly)
+                return;
+
+            StepCurrent(box, step);
+            // Handled even when the value is already at a limit, so that the key does not start
+            // moving the list selection there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or 0 when the key does not step the value.
+        /// </summary>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallStep;
+                case Key.Down:
+                    return -SmallStep;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the upper bound to any new text. Stepping raises this handler too, but its
+        /// values are already within the bound.
+        /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox cmb = sender as TextBox;
@@ -149,5 +212,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds step to the value in the box, keeping the result between MinCurrent and MaxCurrent.
+        /// An empty box counts as 0; other text that does not parse is left unchanged.
+        /// </summary>
+        private void StepCurrent(TextBox box, int step)
+        {
+            int value = 0;
+            if (!string.IsNullOrEmpty(box.Text) && !int.TryParse(box.Text, out value))
+                return;
+
+            int next = Math.Max(MinCurrent, Math.Min(MaxCurrent, value + step));
+            string text = next.ToString();
+            if (box.Text != text)
+            {
+                box.Text = text;
+                // Keep the caret behind the number so that typing can continue from there.
+                box.CaretIndex = text.Length;
+            }
+        }
     }
 }
